If the extras options screen is given its choices before its view has finished loading, setup fails at the header and the options never reach the table. Starting it early should work: once loaded, the screen should show the same header buttons and options as usual.

BeginImpl stores the choices and the callback, then assigns LeftHeaderButtonViewModels straight on HeaderView, and only after that calls UpdateTableFields. HeaderView is an outlet, so it is null until the nib has connected it. If BeginImpl runs before that point, the assignment throws a NullReferenceException and the table fields are never built. Yet the comment in AwakeFromNib says that fields set earlier by Begin are already in _source and show once it is attached, so an early start is meant to work. The header is the part that breaks that promise.

Simply skipping the header when it is null would stop the exception but leave the screen without a back button after loading, which is arguably worse. Moving UpdateTableFields above the header code would save the rows but still throw. I prefer to treat the buttons the way the fields are treated: remember what was chosen, apply it at once if the header is there, and otherwise let AwakeFromNib apply it. Forcing the view to load from BeginImpl would also be possible, but it changes when loading happens, and I don't want that side effect.

Take showDashboard true with HeaderView still null. Today the first branch throws and UpdateTableFields is not reached. Afterwards the dashboard and back models are kept, UpdateTableFields runs, and AwakeFromNib hands both models to the header. With showDashboard false the same happens with the back model alone. When HeaderView is already connected, the same models are assigned at the same point as now, just before the table is updated.

If the nib loads before any start, nothing has been remembered, so AwakeFromNib must leave the header alone; hence the null check there. If two starts happen before loading, the later one wins, matching how the choices are overwritten. A test should start the controller before its view loads, for both values of showDashboard, then load it and check the header buttons, their order and the table rows. How often the queued work really beats the nib still has to be checked.

@@ -34,6 +34,11 @@
         /// </summary>
         ViewModelField[] _fields = null;
         /// <summary>
+        /// Header buttons chosen by the last Begin, null before it; kept so AwakeFromNib can show
+        /// them when Begin ran before the header outlet was connected.
+        /// </summary>
+        HeaderButtonViewModel[] _headerButtons = null;
+        /// <summary>
         /// One source object for the controller's whole life; only its Fields are swapped, so it
         /// can be attached to the table once in AwakeFromNib.
         /// </summary>
@@ -72,6 +77,10 @@
             // earlier by Begin are already in _source and show once it is attached.
             this.Tableview.Source = _source;
             this.Tableview.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
+            // Header buttons from an earlier Begin are applied now that HeaderView is connected.
+            if (_headerButtons != null) {
+                HeaderView.LeftHeaderButtonViewModels = _headerButtons;
+            }
             this.Title = "Choose Options Extras Category";
         }
 
@@ -122,14 +131,18 @@
             // With the dashboard option the header shows a dashboard button before the back
             // button; otherwise only the back button.
             if (showDashboard) {
-                HeaderView.LeftHeaderButtonViewModels = new[]{
+                _headerButtons = new[]{
                     new HeaderButtonViewModel(ButtonTypeEnum.Dasboard, Lib.OSX.WeakSubscription.Weak.WeakAction(ShowDardboard), true),
                     new HeaderButtonViewModel(ButtonTypeEnum.Back, Lib.OSX.WeakSubscription.Weak.WeakAction(GoBack), true),
                 };
             } else {
-                HeaderView.LeftHeaderButtonViewModels = new[]{
+                _headerButtons = new[]{
                     new HeaderButtonViewModel(ButtonTypeEnum.Back, Lib.OSX.WeakSubscription.Weak.WeakAction(GoBack), true),
                 };
+            }
+            // Before the nib is loaded there is no header yet; AwakeFromNib applies the buttons then.
+            if (HeaderView != null) {
+                HeaderView.LeftHeaderButtonViewModels = _headerButtons;
             }
             UpdateTableFields();
 
